The starting point model keeps whether the tour drives home, and whether the starting point is locked, as plain unsigned numbers. Anyone who needs a yes/no answer has to compare the number and convert back by hand when writing, and nothing in the model says which numbers count as yes. Please make it possible to read and set both as booleans directly on the model, with any nonzero number meaning yes and writes storing 1 or 0. The existing numeric columns must keep working as they do, and the model's JSON must not gain any extra fields.

Both tourplanner_startingpoint_drives_home and tourplanner_startingpoint_is_locked are uint properties that pass their value straight to and from the property store. The comment on the lock column says openly that there is no bool view and that callers compare the number themselves. The comment on the other column adds that the class puts no limit on the value. So the model holds two columns that are yes/no by name, yet never says how a number maps to yes or no.

That rule therefore lives with the callers. I know that the rollout starting point code reads the drives-home column with != 0u and writes it back through a cast of 1 or 0, which is a sensible convention but is spelled out outside the model. Each new caller has to repeat it, and a slightly different spelling compiles just as well. If the column holds 2, a check against 0 says yes while a check against 1 says no, and the type gives no hint about which is right.

I want the model to own the convention, so I add one bool property per column, named after the column with an _as_bool ending. Reading gives true for anything other than 0, and writing stores 1 or 0. This is the same mapping the rollout code already uses, so moving that caller over later should not alter what it gets. The views go beside tourplanner_startingpoint_home_location, which is already a derived property without a [Column] attribute that works purely through column properties. They keep no state either, so a view and its column cannot disagree.

The obvious alternative is to turn the columns themselves into bool. I reject it because existing code compares them with unsigned values and assigns unsigned values to them, so it would stop compiling. It would also touch the stored type and the JSON form, since the columns go through UnsignedIntConverter. Leaving the uint properties exactly as they are and placing the views on top avoids all of that.

JSON needs a deliberate decision. The new properties are public, and whether the serializer picks up unattributed public members depends on settings in the base type, which I would have to check. I put [JsonIgnore] on both, which settles it in either case: the payload carries only the number, and an incoming document cannot set the same column twice under two names. The attribute comes from Newtonsoft.Json, which the model already uses for its JsonProperty attributes.

Some values show the effect. With drives_home at 1, using the property directly as a condition does not compile today, so the caller writes != 0u; the view simply returns true. With is_locked at 2, the view returns true as well, and the uint property still returns 2. Assigning true to the view then stores 1, so the 2 is gone, while assigning false stores 0. Merely reading the view never rewrites the column, so an unusual number survives until someone sets the flag.

I consider skipping the write when the view already reads as the requested value, which would preserve that 2. I decide against it. On a freshly created model the column probably reads as 0 before anything is stored, so assigning false would be silently dropped and the row could end up with whatever default the table has. An unconditional write is predictable and matches how the column setters behave. Callers that want to avoid a redundant write can still compare first.

The lock column's comment becomes false once a view exists, so it has to be reworded, and the other column's comment and the header should mention the views too. A test should pin that 0 reads as false and that 1 and 2 read as true for each column, that setting true and false leaves exactly 1 and 0 in the uint property, that setting one flag leaves the other column alone, and that serialized output contains neither of the new names.

@@ -5,7 +5,9 @@
  * own fixed key. String columns read null as string.Empty, and the three GetRelated accessors
  * resolve the id columns to one model or null. The home location property combines the latitude
  * and longitude columns into one GeographicCoordinates value and splits it back on write, so it
- * holds no state of its own.
+ * holds no state of its own. The two unsigned integer columns hold yes/no values, and each has a
+ * bool view next to the home location property that only reads and writes its column: any value
+ * other than 0 is true, and writes store 1 or 0.
  */
 using Newtonsoft.Json;
 using ALVITIA.Retail.Tourplanner.Models;
@@ -112,7 +114,8 @@
         public uint tourplanner_startingpoint_drives_home
         {
             // Stored as uint rather than bool and read through UnsignedIntConverter for JSON; the
-            // class puts no limit on the value.
+            // class puts no limit on the value. For a yes/no answer use
+            // tourplanner_startingpoint_drives_home_as_bool.
             get { return this.GetPropertyValue<uint>(2712797330710171839); }
             set { this.SetPropertyValue<uint>(2712797330710171839, value); }
         }
@@ -142,7 +145,8 @@
         [JsonConverter(typeof(Standard.JsonConverters.UnsignedIntConverter))]
         public uint tourplanner_startingpoint_is_locked
         {
-            // Another uint column with no bool view, so callers compare the number themselves.
+            // Another uint column holding a yes/no value; this property keeps the raw number, and
+            // tourplanner_startingpoint_is_locked_as_bool gives the bool.
             get { return this.GetPropertyValue<uint>(-3772019712657407295); }
             set { this.SetPropertyValue<uint>(-3772019712657407295, value); }
         }
@@ -192,6 +196,30 @@
         }
 
         /* ---------------------------------- */
+
+        /// <summary>
+        /// Bool view of tourplanner_startingpoint_drives_home: any value other than 0 reads as
+        /// true. Left out of JSON, where the column itself already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool tourplanner_startingpoint_drives_home_as_bool
+        {
+            // Always writes 1 or 0, even if the column already reads as the same answer, so that
+            // false is also stored on a newly created model.
+            get { return tourplanner_startingpoint_drives_home != 0u; }
+            set { tourplanner_startingpoint_drives_home = value ? 1u : 0u; }
+        }
+
+        /// <summary>
+        /// Bool view of tourplanner_startingpoint_is_locked, with the same rules as the view
+        /// above: nonzero reads as true, writes store 1 or 0, and JSON leaves it out.
+        /// </summary>
+        [JsonIgnore]
+        public bool tourplanner_startingpoint_is_locked_as_bool
+        {
+            get { return tourplanner_startingpoint_is_locked != 0u; }
+            set { tourplanner_startingpoint_is_locked = value ? 1u : 0u; }
+        }
         
         public GeographicCoordinates tourplanner_startingpoint_home_location
         {
